The bookmark controller reports tree loading only through a flag and a change event. Code that needs the finished folder tree once has to subscribe, check the flag, ignore changes that are not the end of loading, and unsubscribe again, and it is easy to miss the moment or leak a handler. Let callers asynchronously wait until the tree is no longer loading, and let them cancel that wait. Existing implementations of the controller must keep compiling.

The controller publishes its loading state as `IsLoadingTree` and `IsLoadingTreeChanged`, next to the `FolderTree` collection. That suits a spinner bound to the flag, but it is awkward for code that wants to act once on the complete tree. `IsLoadingTreeChanged` is a plain `EventHandler`, so it carries no value: the handler must read the flag back to learn whether loading has begun or ended. Nothing beside these members offers something to await for the end of loading.

The trap is in the order of steps. If a caller reads `IsLoadingTree` as true and only then subscribes, loading may end in between, and the caller waits for an event that has already fired. Subscribing first and then reading the flag closes that gap, but every consumer has to know it and also remember to detach. I want that sequence written once, beside the interface whose members it relies on.

The obvious alternative is another member on `IBookmarkController`. That would force every implementation and test double to supply it, although the answer follows entirely from the flag and its event. A default interface method would avoid this, but it depends on a language version and runtime that a WPF client may well not have. An extension method gives the same call syntax, needs nothing new from implementers, and works with any controller that raises its event properly. Polling the flag on a timer would also work, but it wastes wakeups when a change event already exists.

Take two inputs. With `IsLoadingTree` false, a consumer today can use `FolderTree` at once, provided it thinks to check the flag first; with the extension, the check right after subscribing settles the wait and the returned task is already complete. With `IsLoadingTree` true, a consumer today has to keep a handler attached; with the extension, the task stays pending, a change event that still reads true is ignored, and the first one that reads false completes it. In both cases the handler is detached in a `finally`.

Cancellation needs a definite rule. If the tree is idle and the token is already cancelled, the wait succeeds, because the result is settled before the token is registered. If the tree is loading, a token cancelled before or during the wait ends it as cancelled, and the load itself carries on. The wait also only describes the present state: a controller that has not yet raised its flag after `Refresh` counts as idle, so whether `Refresh` sets the flag synchronously still has to be checked before anyone pairs the two calls. I state that limit in the comment. Another load may also start before the awaiting code resumes, which any one-shot wait has to accept.

I leave the await on the captured context, since the detaching then normally happens where the wait was started, probably the UI thread. Tests with a small fake controller should pin down immediate completion when idle, no completion on an event while the flag is still true, completion when it turns false, cancellation during a load, and that no handler remains attached after either outcome.

@@ -2,7 +2,8 @@
  * Drives the bookmark tree: it exposes the folder tree items, plus a loading flag with its change
  * event, checks links for bookmarks, and edits bookmarks and folders. Each bookmark or folder is
  * addressed by a settings id string plus a Guid, and moves also take an index for the position in
- * the target folder.
+ * the target folder. Code that needs the finished tree once can await the end of loading through
+ * the extension method below the interface instead of following the flag itself.
  */
 using ZallaRen.Common;
 using ZallaRen.FileStorage;
@@ -18,6 +19,10 @@
 	public interface IBookmarkController {
 		void Refresh();
 
+		/// <summary>
+		/// True while the folder tree is loading. To act once on the finished tree, await
+		/// <see cref="BookmarkControllerExtensions.WaitForTreeLoaded"/>.
+		/// </summary>
 		Boolean IsLoadingTree { get; }
 		event EventHandler IsLoadingTreeChanged;
 		ObservableCollection<FolderTreeItemViewModel> FolderTree { get; }
@@ -53,4 +58,31 @@
 
 		Boolean IsEnabled { get; }
 	}
+
+	public static class BookmarkControllerExtensions {
+		/// <summary>
+		/// Completes as soon as the folder tree is not loading, which is at once when it is idle; a
+		/// load that has not raised the flag yet is not waited for. Cancelling ends only the wait,
+		/// not the load.
+		/// </summary>
+		public static async Task WaitForTreeLoaded(this IBookmarkController controller, CancellationToken cancellationToken) {
+			var loaded = new TaskCompletionSource<Boolean>();
+			EventHandler handler = (sender, e) => {
+				if(!controller.IsLoadingTree) {
+					loaded.TrySetResult(true);
+				}
+			};
+
+			controller.IsLoadingTreeChanged += handler;
+			try {
+				// Check only after subscribing, so that a load ending in between is not missed.
+				handler(controller, EventArgs.Empty);
+				using(cancellationToken.Register(() => loaded.TrySetCanceled())) {
+					await loaded.Task;
+				}
+			} finally {
+				controller.IsLoadingTreeChanged -= handler;
+			}
+		}
+	}
 }
